The flashlight drains power constantly. Unless Space is held to charge, power ticks down every frame, and the player cannot turn the light off to save it for later. Players should be able to switch the flashlight off and on with a key. While it is off, the light should be dark and no power should drain. Charging with Space should still work as it does now. The key and whether the light starts on should be settable in the inspector. Resetting the light should also restore its starting on/off state, so a respawn behaves predictably.

Right now `UsePower` subtracts `powerUse * Time.deltaTime` whenever `power > 0` and Space is not held. The only way to stop the drain is to hold Space, and holding Space also charges the light and pins the player in place. So the player has no way to save power while moving. With the serialized default `powerUse` of 2, a light at 50 power falls to 48 after one second of walking, whether or not the player needs it. The light's shape follows power directly in `FixedUpdate`, so spending power is spending visibility, and the player gets no choice about when to spend it.

The feature is an on/off switch. I keep a private `isOn` flag and change it on `Input.GetKeyDown(toggleKey)`. I use key-down, not `GetKey`, so one press flips the state once instead of flickering every frame. The key is a serialized `KeyCode` that defaults to F. That fits how the file already exposes its tuning values, and a designer can remap it without touching code. A second serialized bool, `startOn`, sets the initial state. It defaults to true, so any scene that uses this component keeps today's behaviour until someone changes it.

The darkness itself comes from `light2D.enabled`. I considered zeroing the intensity, or driving the radius to zero the way an empty battery already does, since `pointLightOuterRadius` is `power / 10f` and reaches 0 at no power. Both would mean saving and restoring a value that the inspector or another script may own. They would also leave the light component running for nothing. Disabling the component is a single boolean, it undoes cleanly, and it says exactly what is meant. I put that assignment in a small `ApplyLightState` method. Start, the toggle and the reset all need it, and I want one place that maps the flag onto the component.

Power drain follows the flag. The condition in `UsePower` gains `isOn &&` in front of the existing checks, and its comment changes to say that a switched-off light also does not drain. Charging stays as it is. `GeneratePower` does not look at `isOn`, so holding Space while the light is off still adds `powerRegen * Time.deltaTime`, stops the player and updates the slider. Releasing Space still restores movement through `canMove` and `CheckSprint`. Charging in the dark makes sense: the player can refill the battery without giving their position away.

`FixedUpdate` recomputes the outer and inner angles and radii from power every physics step. While the component is disabled that work has no visible effect, so I return early when `isOn` is false. After the player turns the light back on, the shape catches up at the next physics step. For up to one physics step, which can span several rendered frames, the shape still reflects the power level from before it was turned off. Power can only have risen in that time, through charging, so the brief mismatch is a slightly smaller cone, never a brighter one.

`ResetLight` refills power to `maxPower` and zeroes the rotation. `PlayerController` calls it, probably on respawn or level restart. If the player turned the light off before dying, it would stay off after the reset, which would surprise anyone who expects a reset to mean the starting state. So `ResetLight` also sets `isOn = startOn` and applies it. The method keeps its name and signature, so the existing call from `PlayerController` compiles and behaves as before when `startOn` is left at its default.

In `Start`, I set `isOn = startOn` and call `ApplyLightState()` right after `light2D` is fetched with `GetComponent<Light2D>()`, and before `UpdateSliderUI()`. The order matters because `ApplyLightState` writes through `light2D`. If a scene sets `startOn` to false, the light begins dark and keeps its full starting power until the player switches it on.

Here is a concrete case. Take power at 50 with the light on and Space not held. `FixedUpdate` gives an outer angle of 100 (50 / 0.5, inside the 60 to 140 clamp), an inner angle of 50, an outer radius of 5 and an inner radius of 2.5. After one second power is 48 under both the current and the new code. If the player presses F first, under the new code the component is disabled and one second later power is still exactly 50. Pressing F again enables it, and the next `FixedUpdate` draws the same 100/50 cone at radius 5. Under the current code no such press exists and the power would simply be 48.

Some edge cases follow. If a designer binds the toggle to Space, every charge press would also flip the light. I leave that to configuration rather than guarding against it, and the default F avoids it. `canGenerate` is set false by `PlayerController` in some state and true again later. I do not tie the switch to it, because that flag is about charging, and freezing the player should not also lock the light in whatever state it was in. A light left on at zero power behaves as it does today, since the new flag does not touch that path.

Callers do not need anything new. `Add<LightController>` with only a `slider` value still works, because `toggleKey` and `startOn` fall back to F and true. Every write to `canGenerate` and the `ResetLight` call still mean what they meant. The field names are new and private, so nothing outside depends on them.

A play-mode test should check these points. After the toggle key is pressed once, `light2D.enabled` is false and power stays fixed while time passes without Space held. Holding Space while the light is off still raises power up to `maxPower`. A second press re-enables the light and the drain resumes. `ResetLight` returns both power and the on/off state to their starting values, including when `startOn` is false.

@@ -20,6 +20,13 @@
     [SerializeField]
     private Light2D light2D;
 
+    [SerializeField]
+    private KeyCode toggleKey = KeyCode.F;
+    [SerializeField]
+    private bool startOn = true;
+
+    private bool isOn;
+
     public bool canGenerate = true;
 
     // Start is called before the first frame update
@@ -27,14 +34,28 @@
     {
         playerController = gameObject.transform.parent.GetComponent<PlayerController>();
         light2D = GetComponent<Light2D>();
+        isOn = startOn;
+        ApplyLightState();
         UpdateSliderUI();
     }
 
     // Update is called once per frame
     private void Update()
     {
+        ToggleLight();
         GeneratePower();
         UsePower();
+    }
+
+    // flashlight on/off switch
+    private void ToggleLight()
+    {
+        // Pressing the toggle key switches the light; while it is off no power is drained.
+        if (Input.GetKeyDown(toggleKey))
+        {
+            isOn = !isOn;
+            ApplyLightState();
+        }
     }
 
     // power control method
@@ -72,8 +93,8 @@
     // reduce power out of time
     private void UsePower()
     {
-        // disable when using power
-        if (power > 0 && !Input.GetKey(KeyCode.Space))
+        // disable when using power or when the light is switched off
+        if (isOn && power > 0 && !Input.GetKey(KeyCode.Space))
         {
             power -= powerUse * Time.deltaTime;
             // update slider
@@ -84,6 +105,12 @@
     // light control method
     private void FixedUpdate()
     {
+        // nothing to shape while the light is switched off
+        if (!isOn)
+        {
+            return;
+        }
+
         // Power 100 gives outer angle 200, clamped to 140; power 20 gives 40, clamped to 60.
         light2D.pointLightOuterAngle = power / 0.5f;
         light2D.pointLightOuterAngle = Mathf.Clamp(light2D.pointLightOuterAngle, 60, 140);
@@ -99,6 +126,13 @@
     {
         power = maxPower;
         transform.rotation = Quaternion.Euler(0, 0, 0);
+        isOn = startOn;
+        ApplyLightState();
+    }
+
+    private void ApplyLightState()
+    {
+        light2D.enabled = isOn;
     }
 
     private void UpdateSliderUI()
